The paid quick session test listens for the 500 Hz tone in the WAV output and compares it with one other frequency over the whole recording. The input, however, is half-second bursts with quarter-second pauses, and nothing checks that this rhythm comes back. An output that holds the tone without a break, or one crumbled into crackle, still passes as long as the pitch is right. The test should also fail when the bursts and pauses are lost, and say what it heard instead. The existing tone check must stay, and the new judgement should itself be covered by quick cases that need no session.

The assertion in the paid session test asks one question: is the power at ToneHz more than ten times the power at 2 * ToneHz + 130, which is 1130 Hz. Power takes all the samples at once, so the answer is a single figure for the entire recording. It says that the pitch survived, and nothing about when the tone sounds.

The input carries more information than that. WriteTone repeats every 36,000 samples and sounds for the first 24,000 of them, which at 48 kHz is half a second of tone and a quarter of a second of silence. If playback overlaps chunks, repeats one to fill a gap, or chops the audio into fragments, that pattern is what breaks, while a sum over the recording can remain heavily in favour of 500 Hz.

Two inputs show the gap. Take three seconds at 24 kHz with amplitude 12,000, once with the pauses and once with the tone running through. With pauses there are two seconds of tone, and the power at 500 Hz is about 8.3e16; without them it is about 1.9e17. At 1130 Hz both are practically zero, so the present check accepts both, and it even rates the broken one higher.

I want to read the output in short windows and collect the lengths of the stretches where the tone sounds. With 50 ms windows the first signal gives four lengths of 500 ms and the second gives a single length of 3000 ms. Asking for lengths near BurstMs then tells them apart: four matches against none. The lengths also make a useful failure message, because 3000 points at lost pauses and a row of 50s points at fragments.

The decision per window needs no loudness threshold. For a pure sine of amplitude A over N samples, the Goertzel power is (A * N / 2) squared and the sum of squares is A squared times N / 2, so twice the power divided by N times the energy is 1. If the tone fills only part of the window, that ratio is roughly the filled fraction. Comparing 4 * Power with N times the energy therefore asks whether the tone fills more than half the window. A silent window compares zero with zero under a strict greater-than and counts as a pause, with no division to guard. The price is that a faint tone counts as much as a loud one, which is acceptable for a check on rhythm.

An absolute amplitude limit would be simpler, but it would tie the test to the playback volume and would count any noise as speech. Comparing the output sample by sample with the input would be stricter than is useful, since the audio is resampled on the way and its start probably shifts with connection time. The window approach reuses Power as it stands and depends on neither.

Tolerance matters because playback does not begin on a window boundary. A 500 ms burst normally fills more than half of ten windows wherever it starts, and an exact half at both ends can make that nine or eleven. I accept lengths from 250 to 550 ms, which also leaves room for a burst that loses its beginning or end. The session test asks for two such bursts and not an exact number, since how much output a short session yields probably depends on how quickly it connects and stops. I am assuming that silence reaches the output as silence; that fits the description of the output as the received audio resampled, but it is worth confirming when the test runs.

Window lengths in milliseconds are only right if each 16-bit value is one moment in time. ReadSamples takes the sample rate from the header and treats everything after byte 44 as one series of shorts, so a stereo file would look twice as long as it is. Asserting that the channel count at offset 22 is 1 makes that assumption explicit, so such a file fails with a clear cause and does not produce odd burst lengths.

The new judgement is code that can be wrong, so it deserves cases of its own. I move the tone formula into a function that takes the rate and the pause length, and WriteTone calls it with 48,000 and PauseMs. That gives the same 36,000 and 24,000 sample boundaries and the same sine, so the session input does not change. The cases then generate three seconds at 24 kHz: with pauses aligned to the windows they expect four bursts, with the signal starting 20 ms into a burst they still expect four, and with no pause they expect none.

The shifted case is the one that pins down the half-window rule. There the first burst lasts 480 ms, and its final 30 ms fill 60 percent of a window, so it still measures 500 ms; the next begins with 20 ms in a window, 40 percent, which does not count, and ends with 30 ms, which does. The existing tone assertion stays in front of the new one, so a wrong pitch is still reported as a missing tone before rhythm is considered.

@@ -21,6 +21,9 @@
 public sealed class PaidSessionTests
 {
     private const int ToneHz = 500;
+    private const int BurstMs = 500;
+    private const int PauseMs = 250;
+    private const int WindowMs = 50;
 
     [Theory]
     [InlineData(AiProvider.OpenAI)]
@@ -40,6 +43,9 @@
             var samples = ReadSamples(Assert.Single(Directory.GetFiles(outputs, "*.wav", SearchOption.AllDirectories)));
             // The stand-in's "translation" is the received audio resampled; the tone must come back.
             Assert.True(Power(samples, ToneHz) > 10 * Power(samples, 2 * ToneHz + 130), "no tone in the output");
+            // So must its rhythm: bursts of the length that was spoken, with pauses between them.
+            var bursts = BurstLengths(samples);
+            Assert.True(bursts.Count(IsSpokenBurst) >= 2, $"bursts in the output, in ms: {string.Join(", ", bursts)}");
         }, WriteTone);
     }
 
@@ -57,10 +63,30 @@
                 (model.IsRunning, model.ErrorAlertTitle, model.EntitlementStatusLabel, model.EntitlementRemainingLabel));
         }, WriteTone);
 
+    /// <summary>The rhythm check itself: 3 s of tone, starting some way into the first burst.</summary>
+    [Theory]
+    [InlineData(PauseMs, 0, 4)]
+    [InlineData(PauseMs, 20, 4)]
+    [InlineData(0, 0, 0)]
+    public void OnlyBurstsWithPausesBetweenThemCountAsSpoken(int pauseMs, int offsetMs, int expected)
+    {
+        const int rate = 24_000;
+        var samples = new short[3 * rate];
+        for (var i = 0; i < samples.Length; i++)
+            samples[i] = (short)ToneAt(i + rate / 1000 * offsetMs, rate, pauseMs);
+        Assert.Equal(expected, BurstLengths((samples, rate)).Count(IsSpokenBurst));
+    }
+
     /// <summary>Half-second bursts of the tone between quarter-second pauses, 8 s.</summary>
     private static void WriteTone(LiveTranslateDataPaths paths, string _) =>
         StandInEnvironment.WriteWav(Path.Combine(paths.Root, "audio-devices", "inputs", "Presenter.wav"),
-            TimeSpan.FromSeconds(8), i => i % 36_000 < 24_000 ? 12_000 * Math.Sin(2 * Math.PI * ToneHz * i / 48_000) : 0);
+            TimeSpan.FromSeconds(8), i => ToneAt(i, 48_000, PauseMs));
+
+    /// <summary>One sample of the tone in bursts; without a pause the tone is continuous.</summary>
+    private static double ToneAt(double i, int rate, int pauseMs) =>
+        i % (rate / 1000 * (BurstMs + pauseMs)) < rate / 1000 * BurstMs
+            ? 12_000 * Math.Sin(2 * Math.PI * ToneHz * i / rate)
+            : 0;
 
     /// <summary>One output on the first speaker, then the start and its checks.</summary>
     private static async Task StartAsync(MainViewModel model, AiProvider provider)
@@ -74,12 +100,40 @@
     private static (short[] Samples, int Rate) ReadSamples(string path)
     {
         var bytes = File.ReadAllBytes(path);
+        // The analysis takes every sample for one moment in time, so the file must be mono.
+        Assert.Equal(1, BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(22)));
         var samples = new short[(bytes.Length - 44) / 2];
         for (var i = 0; i < samples.Length; i++) samples[i] = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(44 + i * 2));
         return (samples, BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(24)));
     }
 
-    /// <summary>Goertzel power of one frequency over the whole signal.</summary>
+    /// <summary>Lengths in ms of the unbroken runs of windows that the tone fills for more than half.</summary>
+    private static List<int> BurstLengths((short[] Samples, int Rate) audio)
+    {
+        var window = audio.Rate * WindowMs / 1000;
+        var lengths = new List<int>();
+        var run = 0;
+        for (var start = 0; start + window <= audio.Samples.Length; start += window)
+        {
+            var part = audio.Samples[start..(start + window)];
+            var energy = part.Sum(sample => (double)sample * sample);
+            // A pure tone has 2 * power == window * energy; a silent window has neither.
+            if (4 * Power((part, audio.Rate), ToneHz) > window * energy)
+            {
+                run += WindowMs;
+                continue;
+            }
+            if (run > 0) lengths.Add(run);
+            run = 0;
+        }
+        if (run > 0) lengths.Add(run);
+        return lengths;
+    }
+
+    /// <summary>Neither a crackle nor a tone that has lost its pauses.</summary>
+    private static bool IsSpokenBurst(int ms) => ms is >= BurstMs / 2 and <= BurstMs + WindowMs;
+
+    /// <summary>Goertzel power of one frequency over all the given samples.</summary>
     private static double Power((short[] Samples, int Rate) audio, double frequency)
     {
         var coefficient = 2 * Math.Cos(2 * Math.PI * frequency / audio.Rate);
